A new stamp-position object starts with all nine positions unselectable, and the only choice at creation is that empty state. Anyone who wants every position offered, or all but one or two, has to switch positions on one at a time, and it is easy to miss one. Let callers make all nine positions selectable or unselectable in a single step. New objects must still start with nothing selectable.

The parameterless constructor writes false into nine separate fields, m_TopLeft through m_BottomRight, and its comment says the effect is that converting a new instance yields an empty position list. That is a sensible default, but it is the only starting point on offer. The constructor takes no argument, and the value false is spelled out nine times, so there is no single place where a caller could ask for the opposite. A dialog that permits every position probably has to go through the individual properties, and forgetting one of nine assignments gives no error, just a position that quietly stays unavailable.

I want one public method, SetAll, that takes a bool and writes it to all nine fields. The constructor then calls SetAll(false), so the default and the bulk operation share one list of fields. I considered a constructor overload with an initial value, since the constructor is where the nine assignments already sit. That would only help at creation time, though. An instance that has already been used or adjusted would have to be replaced by a new one, which is awkward if other code holds a reference to it. A method covers both situations, and a plain bool parameter handles clearing as well as filling without needing two methods.

Take two cases. A plain new instance has m_TopLeft, m_Center and the other seven at false today, and it has exactly the same values when the constructor goes through SetAll(false). For a layout that allows everything except the centre, today's constructor leaves nine falses and the caller must turn on eight positions by hand. With the new method, SetAll(true) puts all nine fields at true, and setting the centre back to false leaves the eight wanted ones. That is two statements instead of eight, and the code names the exception rather than everything else.

The main thing to be clear about is that the call overwrites and does not merge. If some positions have been adjusted beforehand, SetAll discards those choices whichever value is passed, so exceptions have to be applied after it. I will put that order in a comment inside the method, because calling it last is the likely mistake. Calling it twice with the same value changes nothing further, and there is no invalid argument to reject. The method is not virtual, so calling it from the constructor cannot run code in a derived class before that class is ready.

A test should pin down that a new instance reports false for all nine positions, that SetAll(true) makes each of the nine true, and that SetAll(false) clears them all again from a mixed state. Checking every position by name matters, since a field left out of the method would otherwise go unnoticed. One more case should set everything, turn off a single position and confirm that the other eight stay true.

@@ -77,15 +77,7 @@
         {
             // Every position starts unselectable, so converting a new instance yields an empty
             // position list.
-            m_TopLeft = false;
-            m_Top = false;
-            m_TopRight = false;
-            m_Left = false;
-            m_Center = false;
-            m_Right = false;
-            m_BottomLeft = false;
-            m_Bottom = false;
-            m_BottomRight = false;
+            SetAll(false);
         }
 
         /// <summary>
@@ -328,6 +320,25 @@
             }
             return retItem;
         }
+
+        /// <summary>
+        /// すべてのスタンプ位置の選択可否を一括で設定します。
+        /// </summary>
+        /// <param name="selectable">すべての位置を選択可にする場合はtrue、選択不可にする場合はfalse</param>
+        public void SetAll(bool selectable)
+        {
+            // Overwrites all nine flags, including any set individually before. To allow all but a
+            // few positions, call this first and then change the exceptions.
+            m_TopLeft = selectable;
+            m_Top = selectable;
+            m_TopRight = selectable;
+            m_Left = selectable;
+            m_Center = selectable;
+            m_Right = selectable;
+            m_BottomLeft = selectable;
+            m_Bottom = selectable;
+            m_BottomRight = selectable;
+        }
         #endregion
 
         #region "プロパティ"
